Each payload capture property passes a bare driver attribute number to the core, and that number is typed twice, once for reading and once for writing. Nothing says what 420, 421 or 422 stand for, and nothing ties the two halves of a property together. A slip in one of them would compile and quietly read one setting while writing another. Each number should be stated once, with a short explanation of what it identifies, and both directions of a property should rely on that one statement. Callers must notice nothing: same properties, same types, same driver calls.

The three properties here are thin forwards. CapturePayloadToFilename reads and writes attribute 420 as a string, Filter does the same with 421 as a PayloadCaptureFilterProfile, and MaxFileSize with 422 as an integer. Each number therefore appears twice, in the getter and again in the setter, and in neither spot does the code say what it is. A reader has to work out from the enclosing property that 421 is the filter.

The cause is simply that the pairing between a property and its attribute is never written down as a fact of its own. It exists only as two literals that happen to agree. The compiler cannot help if they stop agreeing, because any integer is acceptable to these calls. The values are also consecutive, so a one-digit slip lands on a neighbouring attribute of this same class rather than on something obviously wrong. The worst neighbour is 420, since the comment in its setter says that writing it starts the capture.

I want one private integer constant per attribute, placed at the top of the class, and both accessors of a property using it. Naming each constant after its property plus AttributeId makes a mismatch visible on sight: a getter for MaxFileSize that mentions FilterAttributeId reads as wrong, whereas 421 in the same position does not. The short summary on each constant says what kind of value the attribute holds, which is the part the number alone never tells.

An enum for the numbers is the obvious alternative, but the calls are handed plain integers today, so every one of the six would need a cast, and that is more noise than the literals make now. Folding the getter and setter into a shared helper does not fit either, because the three properties go through different typed calls for string, enum and integer. I also prefer const to a static readonly field. A constant expression of type int is accepted wherever the literal is, so the same overloads of the core methods are chosen and no state is added to the class.

Two concrete inputs show that the behaviour holds. Assigning 500 to MaxFileSize calls Core.SetAttributeInt(this, 422, 500) under the present lines; under the new ones the argument is MaxFileSizeAttributeId, which is 422, so the call is identical. Reading CapturePayloadToFilename calls Core.GetAttributeString(this, 420) now and does so afterwards, through CapturePayloadToFilenameAttributeId. Zero or a negative size still goes to the driver unchecked, as the comment in that setter says, and I leave that policy alone.

The comment in the file name setter stays where it is. It explains that Filter and MaxFileSize must already hold the wanted values, and the person who needs it is the one looking at the write. Repeating the rule beside the constant would create a second copy to keep in step, so the constant's summary only points to the setter. The remark about the missing range check stays in its setter for the same reason.

Nothing else has to follow. The OFDM parent object creates this class on first use with itself and its core, then hands out the same instance, and that construction does not depend on how the numbers are spelled. The constants are private, so they add nothing to what callers can reach, and the property names and types are untouched. The same habit of bare numbers probably exists in sibling wrappers, but each class owns its own attributes, and a shared table would move the numbers away from the only code that uses them.

A test should pin the numbers themselves: for each property, a read and a write both reach the core with 420, 421 or 422 and with the value unchanged. It should spell the expected numbers out, since comparing against the constants would prove nothing if one of them were mistyped. Whether the core can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the six calls by eye against the three declarations is enough for a change this small.

@@ -13,6 +13,24 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS31OFDMPayloadData : IRsDSADOCSIS31OFDMPayloadData, IRepCapValue
 	{
+		#region Driver Attribute Ids
+		/// <summary>
+		/// Driver attribute behind CapturePayloadToFilename, held as a string. The setter of
+		/// that property explains what a write to it triggers.
+		/// </summary>
+		private const int CapturePayloadToFilenameAttributeId = 420;
+
+		/// <summary>
+		/// Driver attribute behind Filter, held as a PayloadCaptureFilterProfile.
+		/// </summary>
+		private const int FilterAttributeId = 421;
+
+		/// <summary>
+		/// Driver attribute behind MaxFileSize, held as an integer.
+		/// </summary>
+		private const int MaxFileSizeAttributeId = 422;
+		#endregion
+
 		/// <summary>
 		/// Function to invoke when [:SENSe]:DOCSis3x:OFDM:PLC:DATA:REAL:CAPTure:IMMediately
 		/// is called.
@@ -21,14 +39,14 @@
 		{
 			get
 			{
-				return Core.GetAttributeString(this, 420);
+				return Core.GetAttributeString(this, CapturePayloadToFilenameAttributeId);
 			}
 
 			// Writing this attribute starts the capture, so Filter and MaxFileSize must already
 			// hold the wanted values.
 			set
 			{
-				Core.SetAttributeString(this, 420, value);
+				Core.SetAttributeString(this, CapturePayloadToFilenameAttributeId, value);
 			}
 		}
 
@@ -39,12 +57,12 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<PayloadCaptureFilterProfile>(this, 421);
+				return Core.GetAttributeEnum<PayloadCaptureFilterProfile>(this, FilterAttributeId);
 			}
 
 			set
 			{
-				Core.SetAttributeEnum<PayloadCaptureFilterProfile>(this, 421, value);
+				Core.SetAttributeEnum<PayloadCaptureFilterProfile>(this, FilterAttributeId, value);
 			}
 		}
 
@@ -55,13 +73,13 @@
 		{
 			get
 			{
-				return Core.GetAttributeInt(this, 422);
+				return Core.GetAttributeInt(this, MaxFileSizeAttributeId);
 			}
 
 			set
 			{
 				// The value goes to the driver unchanged; no range check is made here.
-				Core.SetAttributeInt(this, 422, value);
+				Core.SetAttributeInt(this, MaxFileSizeAttributeId, value);
 			}
 		}
 		#region Rep Cap Boilerplate
